The pano ad notification forwards any URL it is given, including null, empty or blank ones. Subscribers are then told a pano ad loaded when there is nothing to show. A pano ad without a usable URL should reach the host as a failed load.

Today NotifyPanoAdLoaded only checks whether OnPanoAdLoaded has subscribers. If it does, it invokes them with whatever URL it was given. A caller that passes null, "" or "   " makes every subscriber believe a pano ad is ready. A handler that goes on to load that address either throws or shows nothing. The class is meant to relay the state of an ad to the host app, and a pano ad with no address is in practice a failed load, so the relay is reporting the wrong state.

I would rather decide this once in the relay than ask every host handler to validate the string itself. Silently dropping the notification is also a poor choice, because the host would then wait for an ad that never arrives and get no signal at all. The file already has a failure channel in NotifyAdLoadFailed, which raises OnAdFailed when it has subscribers. Routing the bad URL there gives the host the same outcome it already handles for any other failed load. I check for blank strings with IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace, because older Unity scripting runtimes probably lack the latter.

Examples. With URL "" the present code calls OnPanoAdLoaded(""). Under the new code, OnPanoAdLoaded is not raised and OnAdFailed fires once. With URL "   " the result is the same. With URL "url", as the existing tests pass it, OnPanoAdLoaded("url") is still raised exactly as before. When OnAdFailed has no subscribers, a blank URL now results in no event at all, with no exception.

The file's header comment says each Notify method raises only its one matching event. That is no longer true for this method, so the comment has to name the exception. A test should subscribe to both OnPanoAdLoaded and OnAdFailed and check three things: a blank or null URL raises only the failure, a real URL raises only the pano event, and calling with no subscribers still does not throw.

@@ -1,7 +1,9 @@
 /*
  * Relays ad and gaze events from the cube components to the host app. Each Notify method raises
  * its one matching event, synchronously and in subscription order, and does nothing when that
- * event has no subscribers. CubeManager and AdViewDetection call the Notify methods, while host
+ * event has no subscribers. The one exception is NotifyPanoAdLoaded: a null, empty or blank URL
+ * is reported as a failed load through OnAdFailed instead of OnPanoAdLoaded.
+ * CubeManager and AdViewDetection call the Notify methods, while host
  * scripts such as CallbackTest attach handlers with +=.
  */
 using UnityEngine;
@@ -66,6 +68,14 @@
 
 	public void NotifyPanoAdLoaded(string URL)
 	{
+		// A pano ad without a usable URL cannot be shown, so the host hears about it as a failed
+		// load rather than receiving an empty address.
+		if(string.IsNullOrEmpty(URL) || URL.Trim().Length == 0)
+		{
+			NotifyAdLoadFailed();
+			return;
+		}
+
 		if(OnPanoAdLoaded != null)
         {
         	OnPanoAdLoaded(URL);
